When one of the catalog deletes meets a locked temp database, it gives up on the first failure. The rows it should have removed stay in the catalog, and the session is marked with a database error, even if the lock would have cleared a moment later. A delete that hits a lock should wait briefly and try again a small, bounded number of times, with each wait visible in the log. Only a lock that persists should be recorded as it is today. Every other failure must still be handled at once, and all three cleanup operations should behave alike.

The three cleanup methods each build a delete command and run it in their own inner try block. That block calls ExecuteNonQuery exactly once. Any exception goes straight to the catch beside it, which compares the lowercased message with three phrases, stores a match in sPrep_DBError, passes it to WriteBackupErrorinSessioninfo and logs the exception. The finally block then closes and disposes oleDB. A single failed call therefore settles the outcome, whatever the reason for the failure.

The three phrases do not mean the same thing, though. "system resource exceeded" and "unspecified error" say little about whether another call would help. "could not update; currently locked" describes a condition that normally ends when whoever holds the lock lets go. The present code treats that passing condition exactly like the other two, and that is the cause of the problem.

The consequence is worst for RemoveCatalogEntry_StoreName. It is called from the compress, copy, encryption-finished and zip-exception paths, always as a bare statement with a set ID, a subfolder and a stored name. It returns nothing, so those callers cannot react to a failed delete on the spot. The row simply stays, and the only trace is the session error and the log. The cheapest place to absorb a short lock is where the delete runs.

I want the repeat to wrap only the ExecuteNonQuery call, on the same command and the same open connection. The command keeps its text and its bound parameters between executions, so SubFolder and StoreName are still matched by position on the second try. Repeating a delete is also harmless in itself: it removes whatever still matches, and a row that has already gone is just not counted.

The alternative the code suggests is to put a loop into each of the three inner try blocks. Those blocks are already near copies of one another, differing only in the name in their log lines, and three loops with three sets of limits would soon drift apart. I prefer one private method, RunCatalogDelete, which takes the prepared command and the log name and owns execution, the result line, the error handling and the closing of the connection. Each cleanup method then decides only what to delete.

Another option is to let the calling paths repeat the whole cleanup. That would reopen the temp database for every try, since each run ends by closing the connection, and it would need some way of telling callers about a lock, which the void methods lack. It would also mark the session before the second try has had a chance. Keeping the loop inside avoids all of this and leaves the signatures alone.

The limit has to be small because the wait blocks the calling thread. I settle on four tries with 250 milliseconds between them. There is no pause after the last one, so a lock that never clears adds three pauses, 750 milliseconds in all, on top of the time the database calls themselves take. Whether that is noticeable when many items run into locks in a row still has to be checked in practice, and both numbers are constants so they are easy to adjust.

Take a delete for one stored item where the first two executions fail with "Could not update; currently locked." and the third would remove one row. Under the present lines the first failure is final: sPrep_DBError receives that message, the session is told, and the row remains. Under the new lines the first failure logs try 1 of 4 and waits, the second logs try 2 of 4 and waits, and the third returns 1. Nothing is written to sPrep_DBError, because the recording handler is never reached.

Now take "Unspecified error" on the first execution. Today it is stored, passed to the session and logged after one call. With the new method the inner catch finds that the message does not contain the lock phrase and rethrows, so the outer catch in the same method stores, passes on and logs it, still after one call and with no pause. A message matching none of the three phrases is likewise only logged.

A mixed sequence needs thought too. If the first try meets a lock and the second fails with "System resource exceeded", the loop stops there, and the second message is the one recorded. That is right, since it describes why the delete finally failed. If all four tries meet the lock, the fourth exception is rethrown and handled just as a first one is today, including the session entry.

Closing has to happen once, after the last try, not after each one. The finally block therefore surrounds the whole loop. I also move the disposal of the command into it: at present aCmd.Dispose() sits after the success line, so it is skipped when execution throws. The connection is still closed and disposed whether the delete succeeds or fails, so the next call takes the branch that opens it again.

The existing log texts should survive, because someone may search for them. All three methods use the same pattern around their names, so passing "RemoveCatalogEntry", "ClearCatalogEntries[Catalog_Temp]" and "Clear_Catalog_Entries[Catalog]" reproduces the result and error lines exactly. The only new text is the line for each wait. I write it regardless of the debug mode, with the same numeric arguments as the query error line, since a delete that had to wait is worth knowing about even when the detailed prep log is off.

I leave the surrounding handlers for setup failures as they are. They deal with problems such as a connection that cannot be opened, which is a different situation from a delete refused on an open connection, and the need here is only about the latter. Their comments do refer to the inner try and the inner catch, so those have to name the new place instead, as does the remark on why a repeat call finds the connection closed. The description at the top of the file should mention the repeated tries as well.

A test should hold a lock on a matching row from a second connection, release it after roughly 300 milliseconds, and check that the row is gone and that sPrep_DBError is unchanged. A second case should keep the lock for good and check for three wait lines, one session entry and a closed connection. A third should provoke a failure that is not a lock and check that no wait line appears. Running the first case through each of the three methods would confirm that they really behave alike.

@@ -3,7 +3,8 @@
  * every stage-'0' row, or the whole Catalog table. All three methods share the oleDB connection.
  * Each opens it through Initiate_TempDB_Connection when it is not open, then closes and disposes
  * it, leaving it closed for the next call. IsOneLocation picks Catalog or Catalog_Temp for the
- * first two. Failures are caught and logged; when the message matches one of three database texts
+ * first two. A delete that meets a locked database is tried again a few times before it counts as
+ * failed. Failures are caught and logged; when the message matches one of three database texts
  * it is also stored in sPrep_DBError and written to session info, so callers learn of it there
  * rather than by an exception.
  */
@@ -22,6 +23,68 @@
 {
     public partial class ScanEngine
     {
+        // How many times a catalog delete is tried while the database reports a lock, and the
+        // pause in milliseconds between two tries.
+        private const int iCatalogDeleteTries = 4;
+        private const int iCatalogDeleteWait = 250;
+
+        /// <summary>
+        /// Runs a prepared catalog delete on the open oleDB connection, then disposes the command
+        /// and closes and disposes the connection. A lock is waited out for a limited number of
+        /// tries; any other failure, or a lock that persists, is logged and, for the recognised
+        /// database messages, recorded for the session. sLogName is the name used in the log lines.
+        /// </summary>
+        private void RunCatalogDelete(OleDbCommand aCmd, string sLogName)
+        {
+            try
+            {
+                int iRet = 0;
+                bool bDone = false;
+                for (int iTry = 1; !bDone; iTry++)
+                {
+                    try
+                    {
+                        iRet = aCmd.ExecuteNonQuery();
+                        bDone = true;
+                    }
+                    catch (Exception le)
+                    {
+                        // Only a lock can clear by waiting; everything else, and the last try,
+                        // goes to the handler below.
+                        if (iTry >= iCatalogDeleteTries || !le.Message.ToString().ToLower().Contains("could not update; currently locked"))
+                        {
+                            throw;
+                        }
+                        clsLog.WriteLog("[Debug-Prep] " + sLogName + " - Locked, waiting after try " + iTry.ToString() + " of " + iCatalogDeleteTries.ToString(), 0, 1);
+                        System.Threading.Thread.Sleep(iCatalogDeleteWait);
+                    }
+                }
+                if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
+                {
+                    clsLog.WriteLog("[Debug-Prep] " + sLogName + " : Qry Result = " + iRet.ToString(), 0, 2);
+                }
+            }
+            catch (Exception dbe)
+            {
+                // Matching is on the lowercased message, so only these three phrases count as
+                // a session-level database error; any other failure is only logged.
+                if (dbe.Message.ToString().ToLower().Contains("system resource exceeded") || dbe.Message.ToString().ToLower().Contains("unspecified error") || dbe.Message.ToString().ToLower().Contains("could not update; currently locked"))
+                {
+                    sPrep_DBError = dbe.Message.ToString();
+                    WriteBackupErrorinSessioninfo(sPrep_DBError);
+                }
+                clsLog.WriteLog("[Debug-Prep] " + sLogName + " - Qry Error = " + dbe.ToString(), 0, 1);
+            }
+            finally
+            {
+                // Runs once, after the last try, and leaves the shared connection closed for the
+                // next caller.
+                aCmd.Dispose();
+                oleDB.Close();
+                oleDB.Dispose();
+            }
+        }
+
         /// <summary>
         /// Removes the rows for one stored item in the given set, but only while they are at
         /// ProcessStage '0' or '1'; rows at any other stage stay. Errors are logged and, for the
@@ -47,7 +110,7 @@
             {
 
 
-                // The connection is closed in the inner finally after every run, so a repeat call
+                // RunCatalogDelete closes the connection after every run, so a repeat call
                 // finds it not open and comes through this branch again.
                 if (oleDB.State != ConnectionState.Open)
                 {
@@ -77,41 +140,14 @@
                 }
                 aCmd.Connection = oleDB;
                 aCmd.CommandText = strDelete;
-                try
-                {
-                    // iRet is the number of rows deleted; 0 means nothing matched or every match
-                    // was past stage '1'.
-                    int iRet = aCmd.ExecuteNonQuery();
-                    if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
-                    {
-                        clsLog.WriteLog("[Debug-Prep] RemoveCatalogEntry : Qry Result = " + iRet.ToString(), 0, 2);
-                    }
-                    aCmd.Dispose();
-                }
-                catch (Exception dbe)
-                {
-                    // Matching is on the lowercased message, so only these three phrases count as
-                    // a session-level database error; any other failure is only logged.
-                    if (dbe.Message.ToString().ToLower().Contains("system resource exceeded") || dbe.Message.ToString().ToLower().Contains("unspecified error") || dbe.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                    {
-                        sPrep_DBError = dbe.Message.ToString();
-                        WriteBackupErrorinSessioninfo(sPrep_DBError);
-                    }
-                    clsLog.WriteLog("[Debug-Prep] RemoveCatalogEntry - Qry Error = " + dbe.ToString(), 0, 1);
-                }
-                finally
-                {
-                    // Runs whether or not the delete succeeded. It is not reached if opening the
-                    // connection or building the command throws, since those steps come before
-                    // this inner try.
-                    oleDB.Close();
-                    oleDB.Dispose();
-                }
+                // A logged result of 0 rows means nothing matched or every match was past
+                // stage '1'.
+                RunCatalogDelete(aCmd, "RemoveCatalogEntry");
             }
             catch (Exception e)
             {
-                // Catches failures before the inner try, such as opening the connection, and
-                // applies the same three-phrase test as the inner handler.
+                // Catches setup failures, such as opening the connection, and applies the same
+                // three-phrase test as RunCatalogDelete.
                 if (e.Message.ToString().ToLower().Contains("system resource exceeded") || e.Message.ToString().ToLower().Contains("unspecified error") || e.Message.ToString().ToLower().Contains("could not update; currently locked"))
                 {
                     sPrep_DBError = e.Message.ToString();
@@ -165,34 +201,8 @@
                 }
                 aCmd.Connection = oleDB;
                 aCmd.CommandText = strDelete;
-                try
-                {
-                    // No parameters are bound, so the command text alone sets the scope; iRet
-                    // counts the rows removed.
-                    int iRet = aCmd.ExecuteNonQuery();
-
-                    if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
-                    {
-                        clsLog.WriteLog("[Debug-Prep] ClearCatalogEntries[Catalog_Temp] : Qry Result = " + iRet.ToString(), 0, 2);
-                    }
-                    aCmd.Dispose();
-                }
-                catch (Exception dbe)
-                {
-                    if (dbe.Message.ToString().ToLower().Contains("system resource exceeded") || dbe.Message.ToString().ToLower().Contains("unspecified error") || dbe.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                    {
-                        sPrep_DBError = dbe.Message.ToString();
-                        WriteBackupErrorinSessioninfo(sPrep_DBError);
-                    }
-                    clsLog.WriteLog("[Debug-Prep] ClearCatalogEntries[Catalog_Temp] - Qry Error = " + dbe.ToString(), 0, 1);
-                }
-                finally
-                {
-                    // Leaves the shared connection closed for the next caller, as the method above
-                    // does.
-                    oleDB.Close();
-                    oleDB.Dispose();
-                }
+                // No parameters are bound, so the command text alone sets the scope.
+                RunCatalogDelete(aCmd, "ClearCatalogEntries[Catalog_Temp]");
             }
             catch (Exception e)
             {
@@ -235,37 +245,12 @@
                 }
                 aCmd.Connection = oleDB;
                 aCmd.CommandText = strDelete;
-                try
-                {
-                    int iRet = aCmd.ExecuteNonQuery();
-
-                    if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
-                    {
-                        clsLog.WriteLog("[Debug-Prep] Clear_Catalog_Entries[Catalog] : Qry Result = " + iRet.ToString(), 0, 2);
-                    }
-                    aCmd.Dispose();
-                }
-                catch (Exception dbe)
-                {
-                    if (dbe.Message.ToString().ToLower().Contains("system resource exceeded") || dbe.Message.ToString().ToLower().Contains("unspecified error") || dbe.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                    {
-                        sPrep_DBError = dbe.Message.ToString();
-                        WriteBackupErrorinSessioninfo(sPrep_DBError);
-                    }
-                    clsLog.WriteLog("[Debug-Prep] Clear_Catalog_Entries[Catalog] - Qry Error = " + dbe.ToString(), 0, 1);
-                }
-                finally
-                {
-                    // Closes and disposes the connection as the other two methods do; any later
-                    // use must pass the state check and reopen it.
-                    oleDB.Close();
-                    oleDB.Dispose();
-                }
+                RunCatalogDelete(aCmd, "Clear_Catalog_Entries[Catalog]");
             }
             catch (Exception e)
             {
                 // Catches setup failures such as a connection that cannot be opened; errors from
-                // the delete itself were already handled by the inner catch.
+                // the delete itself were already handled by RunCatalogDelete.
                 if (e.Message.ToString().ToLower().Contains("system resource exceeded") || e.Message.ToString().ToLower().Contains("unspecified error") || e.Message.ToString().ToLower().Contains("could not update; currently locked"))
                 {
                     sPrep_DBError = e.Message.ToString();
